The order of documents and attached dossiers under a dossier is not dependable. An entry without a display index lands above the approval process document and the mail, although those two are meant to be on top. Entries with the same display index may come back in any order. A mail received as a secure wrapper gets no place at the top at all.

Approval process document first, then the mail, wrapped or not, then everything else by display index, with ties in a fixed order. When an attached dossier is flattened into documents, its documents should follow the same rules. Which entries are included must not change.

The present ordering rests on one number per sub node. GetSubNodesForF2Dossier takes the display index of the document or attached dossier, lets FetchIndex replace it with -2 for the approval process document or -1 for the mail, and hands both sides to Nullable.Compare inside List.Sort. The intent is stated right there in a comment: the mail and approval process documents are to be on top. The number alone cannot guarantee that, because the scale it lives on has a value below every integer.

That value is null. Nullable.Compare treats null as smaller than anything, so an entry without a display index beats even -2. Suppose a dossier holds an attached dossier with no display index, an approval process document with 0, a mail with 1 and an ordinary document with 2. The keys today are null, -2, -1 and 2, and the attached dossier comes out first, above both entries that should lead.

The second weakness is the sort itself. List.Sort makes no promise about entries that compare equal. Two documents with display index 3 and an attached dossier with display index 3 can be returned in any arrangement, and the arrangement may shift when an unrelated entry joins the list. Anyone comparing two renderings of the same dossier would see movement with no cause in the data.

The third is a gap in FetchIndex, which recognises only F2DocumentType.Mail as the mail. When an incoming mail document is created, its type is SecureEmailWrapper if secureEmail is true and Mail otherwise. The wrapper plays the same part in the dossier as the plain mail, yet it is sorted by its stored index. If its display index is 4 and the attachments hold 0 to 3, it ends up last; a plain mail with the same index would get -1 and come first.

I want the leading documents decided before any index is looked at. The order therefore gets a first key that says whether an entry belongs at the top, and only then the number from FetchIndex. With the example above, the approval process document and the mail have first key 0, the other two have 1, and the result is approval process document, mail, attached dossier without an index, ordinary document. A stray negative display index cannot climb over the leading pair either.

One alternative is to push -2 and -1 down to something like int.MinValue. That would not help, since null still sorts lower. Another is to map null to a large number, which would cure the symptom but send entries without an index to the bottom. Today they come before the numbered ones, and I see no reason to alter that, so among ordinary entries null stays ahead of every value.

For ties I use OrderBy and ThenBy from LINQ, which are documented as stable and compare nullable integers with null first, just as Nullable.Compare does. Entries that tie then keep their insertion order. Attached dossiers are collected before documents, so in the example with three entries at index 3 the attached dossier comes first and the two documents follow as the reader returned them. Adding an explicit tie-breaker such as a node id would invent a rule nobody has asked for.

There is one more tie to settle. Several mail documents in one dossier all receive -1, so their own display indexes play no role between them today. I add the stored index as a last key. A mail with 5 and a mail with 2 now come out as 2 and then 5. For ordinary entries this last key repeats the one before it and changes nothing.

To tell whether a document leads, I ask FetchIndex with null as the given index. It hands the given index back for every ordinary document and for a missing one, so a value in the answer means the type is one of those with a fixed place. That keeps the list of leading types in a single method; a separate check naming the same types could drift away from it. Adding SecureEmailWrapper to the mail condition there is enough to cover both keys. The signature of FetchIndex stays, in case another part of this partial class uses it.

GetDocumentsForF2Dossier needs the same treatment. It replaces each attached dossier by its non-hidden children and adds them just as the reader returns them, without FetchIndex having any say. An attached dossier's mail therefore leads only if the reader happens to put it first; the reader probably sorts by display index, but that would still leave a wrapper or a late mail out of place. Running the children through the same ordering makes the flattened list consistent at both levels. The call to the reader keeps its arguments, so the access flag is still false and the set of children is the same.

Because one list holds sub nodes and the other plain documents, the ordering is a small generic method that takes two selectors, one for the document and one for the display index. Wrapping the children in DossierSubNode just to reuse a sub node version would also work, but it would build objects only to unpack them again. For attached dossiers the document selector yields null, which FetchIndex already accepts.

One difference between the two sorting techniques deserves care. List.Sort never calls its comparison for a list with a single entry, whereas LINQ may compute keys even then. The loop that collects documents tests for a null document before looking at its type, and a null one falls through to be added. I read the display index with the null-conditional operator so that such a lone entry does not start to fail. A side effect is that a null document among several is treated as having no index, where the comparison would probably have thrown.

Callers keep the same signatures and the same concrete List results, so CaseService and RequisitionService, which call GetSubNodesForF2Dossier, need no change. F2HtmlTemplateHandler and PublicDisclosureService take the flattened list, so the documents they work with may appear in a different sequence wherever the old order broke the rules above. That is the purpose, but whether anything there relies on a position in the list still has to be checked. No display index is written back; only the returned order differs.

Tests should pin the order with values. One case mixes an entry without an index, an approval process document, a mail and a numbered document, and expects the sequence given earlier. One gives a wrapper index 4 beside attachments 0 to 3 and expects the wrapper first. One uses well over a dozen entries sharing an index, since a short list can look stable by luck. A last one flattens an attached dossier whose mail has the highest index and expects that mail to open its group, with the group still standing where the attached dossier was. The comments that describe the old tie behaviour and the mail-only rule have to follow.

@@ -31,11 +31,16 @@
 {
     public partial class F2DossierHandler : EsdhDossierBaseHandler
     {
+        /// <summary>
+        /// Reads the documents and attached dossiers directly under a dossier. The approval process
+        /// document comes first and the mail second, whether or not it is a secure wrapper; all
+        /// other sub nodes follow by display index, those without one before those with one.
+        /// </summary>
         public List<DossierSubNode> GetSubNodesForF2Dossier(long dossierNodeId, bool showHiddenDocuments = true, bool includeApprovalProcessDocument = false)
         {
-            // Attached dossiers are collected first and documents second, but the sort at the end
-            // sets the final order, so this insertion order only matters where display indexes
-            // tie.
+            // Attached dossiers are collected first and documents second. The sort at the end sets
+            // the final order and falls back to this insertion order where display indexes tie, so
+            // an attached dossier comes before an ordinary document with the same index.
             var retval = new List<DossierSubNode>();
             foreach (var ad in new AttachedDossierHandler().Read(dossierNodeId))
                 retval.Add(new DossierSubNode(ad));
@@ -56,39 +61,55 @@
 
                 else
                     retval.Add(new DossierSubNode(doc));
-            // List.Sort is not stable, so sub nodes with equal display indexes may come back in
-            // any order.
-            retval.Sort(
-                delegate (DossierSubNode s1, DossierSubNode s2)
-                {
-                    // Document and AttachedDossier are read according to IsDocument, so each sub
-                    // node is expected to carry the member that matches its kind.
-                    var displayIndex1 = s1.IsDocument ? s1.Document.DisplayIndex : s1.AttachedDossier.DisplayIndex;
-                    var displayIndex2 = s2.IsDocument ? s2.Document.DisplayIndex : s2.AttachedDossier.DisplayIndex;
-                    // when we are dealing with the mail or the approval process documents, we want to have them on top
-                    displayIndex1 = FetchIndex(s1.Document, displayIndex1);
-                    // For attached dossiers s.Document is null, and FetchIndex then returns the
-                    // display index unchanged.
-                    displayIndex2 = FetchIndex(s2.Document, displayIndex2);
-
-                    // Nullable.Compare puts null before any value, so a node with no display index
-                    // sorts ahead even of the approval process document at -2.
-                    return Nullable.Compare(displayIndex1, displayIndex2);
-                }
-            );
-            return retval;
+            // For attached dossiers s.Document is null, so they are always sorted by their own
+            // display index.
+            return InDisplayOrder(retval, s => s.Document, GetSubNodeDisplayIndex).ToList();
+        }
+
+        /// <summary>
+        /// Puts items in the order in which a dossier presents them: first the documents that have
+        /// a fixed place at the top, then the rest by display index. Items that tie on every key
+        /// keep the order in which they were given.
+        /// </summary>
+        /// <param name="items">The items to order</param>
+        /// <param name="documentOf">Gives the document of an item, or null if it is not a document</param>
+        /// <param name="displayIndexOf">Gives the stored display index of an item</param>
+        private IEnumerable<T> InDisplayOrder<T>(IEnumerable<T> items, Func<T, Document> documentOf, Func<T, int?> displayIndexOf)
+        {
+            // Given null, FetchIndex returns a value only for documents with a fixed place. They
+            // need a key of their own, because a missing display index sorts before any number and
+            // would otherwise end up above them.
+            return items
+                .OrderBy(item => FetchIndex(documentOf(item), null).HasValue ? 0 : 1)
+                .ThenBy(item => FetchIndex(documentOf(item), displayIndexOf(item)))
+                // Several mails share the same fixed index, so their own display index decides
+                // between them. For all other items this key repeats the previous one.
+                .ThenBy(displayIndexOf);
+        }
+
+        /// <summary>
+        /// Reads the display index from the member that matches the kind of the sub node; a sub
+        /// node that lacks that member counts as having no display index.
+        /// </summary>
+        private int? GetSubNodeDisplayIndex(DossierSubNode subNode)
+        {
+            return subNode.IsDocument
+                ? subNode.Document?.DisplayIndex
+                : subNode.AttachedDossier?.DisplayIndex;
         }
 
         /// <summary>
         /// Overrides the sort key so that the approval process document (-2) comes before the mail
-        /// (-1), and both come before documents with display index 0 or above; any other document
-        /// or a null one keeps the given index.
+        /// (-1), where a secure wrapper counts as the mail; any other document or a null one keeps
+        /// the given index. InDisplayOrder also uses this to tell which documents have a fixed
+        /// place at the top.
         /// </summary>
         private int? FetchIndex(Document d, int? displayIndex)
         {
             if (d != null)
             {
-                if (d.F2DocumentType == F2DocumentType.Mail)
+                if (d.F2DocumentType == F2DocumentType.Mail
+                    || d.F2DocumentType == F2DocumentType.SecureEmailWrapper)
                     return -1; //The mail comes before the other documents
                 if (d.F2DocumentType == F2DocumentType.ApprovalProcessDocument)
                     return -2; //The Approval Process Document comes first
@@ -99,7 +120,8 @@
         /// <summary>
         /// Flattens the sorted sub nodes into documents: hidden documents of the dossier itself are
         /// left out, and each attached dossier is replaced by its own non-hidden children, one
-        /// level deep, in the place where the sort put it.
+        /// level deep, in the place where the sort put it. The children of an attached dossier are
+        /// ordered among themselves by the same rules as the documents of the dossier itself.
         /// </summary>
         public List<Document> GetDocumentsForF2Dossier(long dossierNodeId, bool includeApprovalProcessDocuments = false)
         {
@@ -114,7 +136,10 @@
                 {
                     // The access flag here is false, not DisableAccessChecksOnReads, so children
                     // of attached dossiers are read with the normal access checks.
-                    foreach (var doc in DocHandler.GetNoneHiddenChildrenDocuments(sn.AttachedDossier.NodeId, false, CurrentUserInfo))
+                    var children = DocHandler.GetNoneHiddenChildrenDocuments(sn.AttachedDossier.NodeId, false, CurrentUserInfo);
+                    // The reader knows nothing of the fixed places at the top, so the children are
+                    // ordered here before they are added.
+                    foreach (var doc in InDisplayOrder(children, d => d, d => d?.DisplayIndex))
                     {
                         retval.Add(doc);
                     }
@@ -443,7 +468,8 @@
             doc.Title = string.IsNullOrEmpty(name) ? _("DossierDocument") : name;
 
             // The document type is set only for incoming mail: SecureEmailWrapper when secureEmail
-            // is true, otherwise Mail, which FetchIndex then sorts near the top of the dossier.
+            // is true, otherwise Mail. FetchIndex gives both the same place near the top of the
+            // dossier.
             if (isIncommingMail)
                 doc.F2DocumentType = secureEmail ? PrivaVia.Product.F2.Common.F2DocumentType.SecureEmailWrapper : PrivaVia.Product.F2.Common.F2DocumentType.Mail;
 
